The Constructor's activation mishandles two situations. A Mox carrying more than one gem pays out only one of them: a Ruby-and-Emerald Mox gives +1 attack and its Emerald is ignored, because the sacrifice happens before the later gems are looked at. And when the player has no eligible Mox on the board, activating the ability locks the view in target mode with nothing that can be picked. The sacrifice should grant the reward of every gem the Mox carries. The activation should simply end when there is nothing to consume.

Today, Activate loads the target icon and immediately takes over the view by switching to the slot-choosing mode, locking the view and forcing the target cursor. Only then does it build playerSlotsWithCards, the slots whose card has one of the four Mox abilities and whose name does not contain this card's name. ChooseTarget is handed every player slot, the valid list, a selection callback that only records the slot in recentlySelected, an invalid-target callback that does nothing, and `() => false`, which is probably the cancel condition.

The first problem comes from those arguments. If the valid list is empty, every pick falls through to InvalidTargetSelected, and nothing can end the choice because the cancel condition never becomes true. The player is left in a locked view with a forced cursor. The energy has probably been paid by the time Activate runs. I cannot give it back from here with anything this class already uses, but I can at least avoid the lock.

The second problem is in how the reward is resolved. There are three separate `if` blocks: Sapphire-or-Fantasy, Ruby, and Emerald. Each one re-reads recentlySelected.Card, applies its own temporary mod, plays the transform animation and then yields on `Die`. After the first matching block kills the Mox, the slot most likely no longer holds a card. The null check on recentlySelected.Card in the later blocks then fails quietly.

So a Mox with Ruby and Emerald currently gives `new CardModificationInfo(1, 0)` and stops there. A Mox with Sapphire and Ruby gives one random ability and nothing else. The comment above the blocks even notes that they are "not exclusive", so gems were meant to stack, but the order of operations prevents it.

I want to read the Mox's gems once, before it dies, and build the whole reward from that single read. A new static helper, BuildReward, takes the sacrificed card's CardInfo. It sets attack to 1 if MoxRuby is present and health to 1 if MoxEmerald is present, and builds one `new CardModificationInfo(attack, health)`. It then adds one entry from AbilityList if MoxSapphire or MoxFantasy is present. Activate captures recentlySelected.Card in a local, applies that one mod, plays the transform animation once, yields on `Die` once and destroys the icon once.

With the new lines, the Ruby-and-Emerald Mox gives a single mod of +1 attack and +1 health. The Sapphire-and-Ruby Mox gives +1 attack plus one ability drawn from the six entries of AbilityList.

I considered keeping the three blocks and moving the `Die` call after them, so that each block only applies its own mod. That would still play the transform animation up to three times and leave up to three temporary mods on the card. It would also keep three copies of the same animation-and-death sequence. One combined mod is simpler and reads naturally as "the price of one Mox".

I am keeping Sapphire and Fantasy as a single "blue" source, exactly as the current condition joins them with `||`. A Mox with both still grants one ability, not two. This matters for the existing test, which asserts that the temporary mods of a Constructor that consumed a Sapphire carry exactly one ability and that it is a member of MoxConstructor.AbilityList. With BuildReward, a plain Sapphire or Fantasy Mox yields `new CardModificationInfo(0, 0)` with one ability. That ability is still drawn by `new System.Random().Next(AbilityList.Count)`, so the test keeps passing. Single-gem Ruby and Emerald Moxes keep getting +1/0 and 0/+1, as they do now.

For the lock, I move the construction of playerSlotsWithCards ahead of the view switch. If it is empty, Activate yields break before touching the view mode, the lock state or the cursor, so there is nothing to restore. The target prefab is still loaded first, which is harmless. I also reset recentlySelected to null at the start. The field lives on the behaviour and otherwise carries the slot chosen in a previous activation. On the normal path ChooseTarget overwrites it, but resetting it makes the resolution depend only on the current choice.

The four-way filter is a long boolean in which `!x.Card.Info.name.Contains(base.Card.Info.name)` is repeated four times. The new validity check and BuildReward both need to know which abilities count as gems, so I pull the filter into an instance method, IsConsumableMox(CardSlot). It returns false for an empty slot or a card whose name contains this card's name. Otherwise it returns whether any entry of a new private static list, MoxGems, holding the four Mox abilities, is among the card's abilities.

That is the same predicate as before, because the name exclusion is common to all four disjuncts. FindAll accepts the method group directly. MoxGems sits beside AbilityList. Its static initialisation has no dependencies, so it does not interact with the note on AbilityList about copying DrawCardOnKill.ability and IceStrafe.ability.

The act-dependent tween that shrinks the icon after ChooseTarget is left as it is. I keep the single `UnityEngine.Object.Destroy(instTarget)` after the sacrifice, matching what each of the three blocks did before. The closing lines that clear the forced cursor, restore the default view mode and unlock the view still run after the sacrifice, so their comment remains true.

The class summary currently says the boost "depends on the Mox type". I update it to say the boost is built from every gem the Mox carries and that the activation ends without asking for a target when there is no Mox to pick. The comment that described the non-exclusive blocks and the 1-in-6 chance moves into BuildReward's summary, where that logic now lives. Six entries in AbilityList still means each has a 1 in 6 chance.

One edge case is a Mox whose only gem is one that is not in MoxGems. It cannot be picked, because IsConsumableMox rejects it, so BuildReward never sees a card without a gem. It would return a 0/0 mod with no ability, which is harmless anyway.

Another is a Constructor copy that also carries a Mox ability. The name exclusion still keeps it out of the list. The reward is applied before `Die`, as before, so a death trigger on the Mox cannot race the mod.

Tests should pin down several things. A Ruby-and-Emerald Mox leaves the Constructor with one temporary mod of attack 1 and health 1, and the Mox is dead. A Sapphire-and-Ruby Mox leaves one mod with attack 1 and exactly one ability from AbilityList. A Sapphire-and-Fantasy Mox still yields a single ability. With no Mox on the player's side, activation completes without a selection, the view is not locked and no Constructor mod is added. The existing single-Sapphire assertion and the loading test that maps "Constructor" to the MoxConstructor type need no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Activated ability costing 3 energy. The player picks one of their own Mox cards; that card
-    /// dies and this card gets a temporary boost that depends on the Mox type.
+    /// dies and this card gets a temporary boost built from every gem the Mox carries. With no Mox
+    /// to pick, the activation ends without asking for a target.
     /// </summary>
     public class MoxConstructor : ActivatedAbilityBehaviour
     {
@@ -38,17 +39,20 @@
             // instance.
             if (target == null)
                 target = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
+            // A selection left over from an earlier activation is cleared first.
+            recentlySelected = null;
+            // Valid targets are player slots whose card carries at least one Mox gem. A card whose
+            // name contains this card's name is excluded, so a card of the same name cannot be
+            // picked.
+            var playerSlotsWithCards = BoardManager.Instance.PlayerSlotsCopy.FindAll(IsConsumableMox);
+            // ChooseTarget only returns once a valid slot is picked and is never cancelled, so with
+            // nothing to consume the activation stops before taking over the view.
+            if (playerSlotsWithCards.Count == 0)
+                yield break;
             ViewManager.Instance.Controller.SwitchToControlMode(BoardManager.Instance.ChoosingSlotViewMode, false);
             ViewManager.Instance.Controller.LockState = ViewLockState.Locked;
             InteractionCursor.Instance.ForceCursorType(CursorType.Target);
             List<CardSlot> playerSlots = BoardManager.Instance.PlayerSlotsCopy;
-            // Valid targets are player slots whose card has one of the four Mox abilities. A card
-            // whose name contains this card's name is excluded, so a card of the same name cannot
-            // be picked.
-            var playerSlotsWithCards = BoardManager.Instance.PlayerSlotsCopy.FindAll(x => x.Card != null && (x.Card.Info.Abilities.Contains(Ability.MoxEmerald) && !x.Card.Info.name.Contains(base.Card.Info.name) ||
-                     x.Card.Info.Abilities.Contains(Ability.MoxSapphire) && !x.Card.Info.name.Contains(base.Card.Info.name) ||
-                     x.Card.Info.Abilities.Contains(Ability.MoxRuby) && !x.Card.Info.name.Contains(base.Card.Info.name)||
-                     x.Card.Info.Abilities.Contains(Ability.MoxFantasy) && !x.Card.Info.name.Contains(base.Card.Info.name)));
             // Every player slot is offered. Picks outside the valid list go to
             // InvalidTargetSelected, which does nothing.
             yield return BoardManager.Instance.ChooseTarget(playerSlots, playerSlotsWithCards, CardSelected, InvalidTargetSelected, CursorEnteredSlot, () => false, CursorType.Target);
@@ -61,43 +65,17 @@
                     UnityEngine.Object.Destroy(instTarget);
                 }, true);
             }
-            if (recentlySelected != null)
+            if (recentlySelected != null && recentlySelected.Card != null)
             {
-                // These branches are not exclusive; each one re-checks that the slot still holds a
-                // card before reading its abilities. Sapphire or Fantasy grants one entry from
-                // AbilityList, each with a 1 in 6 chance.
-                if (recentlySelected.Card != null && (recentlySelected.Card.Info.Abilities.Contains(Ability.MoxSapphire) || recentlySelected.Card.Info.Abilities.Contains(Ability.MoxFantasy)))
-                {
-                    System.Random RNG = new System.Random();
-                    int randomNum = RNG.Next(AbilityList.Count);
-                    var info = new CardModificationInfo();
-                    info.abilities.Add(AbilityList[randomNum]);
-                    base.Card.Anim.PlayTransformAnimation();
-                    base.Card.AddTemporaryMod(info);
+                // The Mox is captured before it dies so the whole reward comes from one read of
+                // its gems, applied as a single temporary mod with one transform animation.
+                var mox = recentlySelected.Card;
+                var info = BuildReward(mox.Info);
+                base.Card.Anim.PlayTransformAnimation();
+                base.Card.AddTemporaryMod(info);
 
-                    yield return recentlySelected.Card.Die(false, null, true);
-                    UnityEngine.Object.Destroy(instTarget); 
-                }
-                if (recentlySelected.Card != null && recentlySelected.Card.Info.Abilities.Contains(Ability.MoxRuby))
-                {
-                    // Ruby grants +1 attack.
-                    var info = new CardModificationInfo(1, 0);
-                    base.Card.Anim.PlayTransformAnimation();
-                    base.Card.AddTemporaryMod(info);
-
-                    yield return recentlySelected.Card.Die(false, null, true);
-                    UnityEngine.Object.Destroy(instTarget); 
-                }
-                if (recentlySelected.Card != null && recentlySelected.Card.Info.Abilities.Contains(Ability.MoxEmerald))
-                {
-                    // Emerald grants +1 health.
-                    var info = new CardModificationInfo(0, 1);
-                    base.Card.Anim.PlayTransformAnimation();
-                    base.Card.AddTemporaryMod(info);
-
-                    yield return recentlySelected.Card.Die(false, null, true);
-                    UnityEngine.Object.Destroy(instTarget); 
-                }
+                yield return mox.Die(false, null, true);
+                UnityEngine.Object.Destroy(instTarget);
             }
             // This undoes the view mode, view lock and forced cursor set before the choice, and
             // runs only after any sacrifice has finished.
@@ -113,6 +91,36 @@
         private void CardSelected(CardSlot slot)
         {
             recentlySelected = slot;
+        }
+
+        /// <summary>
+        /// True when the slot holds a card with at least one Mox gem whose name does not contain
+        /// this card's name.
+        /// </summary>
+        private bool IsConsumableMox(CardSlot slot)
+        {
+            if (slot.Card == null || slot.Card.Info.name.Contains(base.Card.Info.name))
+                return false;
+            return MoxGems.Exists(gem => slot.Card.Info.Abilities.Contains(gem));
+        }
+
+        /// <summary>
+        /// Combines the rewards of every gem on the sacrificed Mox: Ruby grants +1 attack, Emerald
+        /// +1 health, and Sapphire or Fantasy grants one entry from AbilityList, each with a 1 in 6
+        /// chance. A Mox carrying both Sapphire and Fantasy still grants a single ability.
+        /// </summary>
+        private static CardModificationInfo BuildReward(CardInfo moxInfo)
+        {
+            int attack = moxInfo.Abilities.Contains(Ability.MoxRuby) ? 1 : 0;
+            int health = moxInfo.Abilities.Contains(Ability.MoxEmerald) ? 1 : 0;
+            var info = new CardModificationInfo(attack, health);
+            if (moxInfo.Abilities.Contains(Ability.MoxSapphire) || moxInfo.Abilities.Contains(Ability.MoxFantasy))
+            {
+                System.Random RNG = new System.Random();
+                int randomNum = RNG.Next(AbilityList.Count);
+                info.abilities.Add(AbilityList[randomNum]);
+            }
+            return info;
         }
 
         private void InvalidTargetSelected(CardSlot slot)
@@ -154,6 +162,17 @@
             IceStrafe.ability
         };
 
+        /// <summary>
+        /// The four gems that make a card a valid pick; BuildReward turns them into the boost.
+        /// </summary>
+        private static readonly List<Ability> MoxGems = new List<Ability>()
+        {
+            Ability.MoxEmerald,
+            Ability.MoxSapphire,
+            Ability.MoxRuby,
+            Ability.MoxFantasy
+        };
+
     }
 
 }
